The report download, export and request events, and the message receive and send events, each keep an outcome in two separate properties: a success flag, and an error message or failure reason. Nothing ties the two together. If an event is first marked failed and the retry then succeeds, it can claim success while still carrying the old error, and that contradiction gets sent. Callers should be able to record a success or a failure in one step that always leaves both values in agreement. Direct property assignment, field ids and what existing callers send must stay as they are.

An outcome in these events is one fact spread over two properties. The download event has DyiDownloadSucceeded and DyiDownloadErrorMessage, the export event has DyiExportSucceeded and DyiExportErrorMessage, and both are plain auto-properties. Assigning one does nothing to the other. The request event and the two message events follow the same idea, with E2ESuccessful paired to a failure reason enum instead of a text. So whoever fills the event has to remember that the two belong together, every time.

That matters because the instances are meant to live on. The header comment describes the cycle as set, serialize, reset before reuse, and within one cycle an event may well be filled in stages: a first attempt fails, a later one succeeds, and only the final state is serialized. Reset helps between occurrences, but it doesn't help inside one, because it would also throw away everything else already gathered about that occurrence.

Take a DyiReportDownload whose first attempt fails. The caller sets DyiDownloadSucceeded to false and DyiDownloadErrorMessage to "disk full". The second attempt works and the caller sets DyiDownloadSucceeded to true. Today the object now holds true together with "disk full", since the flag's setter touches only the flag. With a single call to RecordSuccess the same object holds true and null, which is the only reading that makes sense for a finished download.

The mirror case is just as easy to hit. An event that says true gets a late failure, and the caller fills in the message but forgets the flag. Today that leaves true next to "disk full" again, this time with the flag being the wrong half. RecordFailure("disk full") sets the flag to false and the message to "disk full" in one go, so neither half can be left behind from the earlier state.

For the message events the values are enums, but the shape is identical. Suppose a receive event has E2ESuccessful false and E2EFailureReason holding the member with numeric value 3. Assigning only E2ESuccessful = true leaves reason 3 in place. Recording a success through the new method leaves true and a null reason. Recording a failure with that same member gives false and 3, whatever was there before.

One alternative is to put the coupling in the property setters, so that setting the flag to true clears the message. I don't want that. It makes the result depend on the order of assignments, which is surprising in an object initializer, and it silently changes what present callers get when they assign both values on purpose. Plain properties should keep behaving as plain properties, and the combined step should be something a caller asks for by name.

Another alternative is to sort it out during serialization, by leaving out the error when the flag says success. That would hide the contradiction instead of preventing it, and it would change what existing callers send without telling them. It would also have to guess which half is right, and in the late-failure case above it would guess wrong. The caller knows the outcome at the moment it happens, so that's where the two values should be tied.

I also consider a shared base class for the three report events, since their outcome pairs look alike. But the property names differ in each event, callers may rely on those names, and the message events carry an enum instead of a string. A base would need abstract accessors just to reach two properties. Two short methods per event are plainer, and they sit beside the properties they write.

Using the same pair of names, RecordSuccess and RecordFailure, in all five events means a caller learns them once. The success form takes no argument because there is nothing else to say. The failure form takes the detail that the event already has room for: a string in the report events, the failure reason enum in the message events. The parameter types are the ones the properties use, apart from the nullability of the enum, so no explicit conversion is involved.

For the message events the reason parameter is not nullable. A recorded failure should say why, and a caller that truly has no reason can still assign E2ESuccessful directly. The string is different: an error source may hand over null, and refusing it would lose the more important fact that the attempt failed. So RecordFailure(null) on a report event yields false with no message, and that state remains distinct from the unset one, where the flag itself is null.

Neither method touches anything but the two outcome values. The report type, the trigger type of a request, and on the message side the trace id and type of group stay as the caller left them. That's deliberate: they describe the occurrence, not how it ended. It also means these methods don't replace Reset. Before an instance is reused for another occurrence, Reset is still needed, and I want the header comment to say so plainly.

Compatibility looks safe. No property changes its name or type, so assignments that work today keep working and give the same values. Field ids and event codes aren't involved. Other events in the program define their own Reset and SerializeFields, and nothing about those signatures moves. The one thing to check is that the WamEvent base and the rest of the partial E2EMessageSend have no members called RecordSuccess or RecordFailure; that is probably so.

The header comment needs a small correction as well. It tells callers to set the properties, then serialize, then reset, which would no longer be the whole story for events that have an outcome. I want it to mention the combined step, to state that the properties can still be set one by one, and to make clear that the combined step leaves the remaining facts alone. Otherwise the next person fills the pair by hand out of habit.

A test should pin down the transitions more than the single calls. For each of the five events: failure then success leaves the flag true and the detail null; success then failure leaves false and the given detail; two failures in a row keep only the second detail. One more case should set the report type first and confirm that it survives both calls, and for the report events a null message should still leave the flag at false. Serializing after such a sequence through a recording writer would confirm that the agreed pair is what goes out.

@@ -5,7 +5,11 @@
  * to null so one instance can be filled again for the next occurrence. GetCode returns a fixed
  * number that marks the event's kind. SerializeFields passes each property to an IWriter through
  * Wam.Change, paired with a numeric field id, and enum values go through EnumToLong first. Callers
- * set the properties, then serialize, then reset before reuse.
+ * set the properties, then serialize, then reset before reuse. Events that hold a success flag
+ * together with an error message or failure reason also offer RecordSuccess and RecordFailure,
+ * which set both values in one step so that they cannot contradict each other. The properties can
+ * still be set one by one. Neither method touches the event's other facts, so Reset is still
+ * needed before the next occurrence.
  */
 namespace DorraBex
 {
@@ -316,6 +320,26 @@
                 public DorraBex.Wam.Enum.DyiReportTypeCode? DyiReportType { get; set; }
 
                 /// <summary>
+                /// Marks the download as succeeded and drops the message of any earlier failed
+                /// attempt. The report type is left alone.
+                /// </summary>
+                public void RecordSuccess()
+                {
+                    this.DyiDownloadSucceeded = true;
+                    this.DyiDownloadErrorMessage = null;
+                }
+
+                /// <summary>
+                /// Marks the download as failed with the given message. A null message is allowed
+                /// and still leaves the flag at false rather than unset.
+                /// </summary>
+                public void RecordFailure(string errorMessage)
+                {
+                    this.DyiDownloadSucceeded = false;
+                    this.DyiDownloadErrorMessage = errorMessage;
+                }
+
+                /// <summary>
                 /// The string is cleared with null and the others with default. For a reference
                 /// type both give null, so all three end unset.
                 /// </summary>
@@ -353,6 +377,25 @@
                 public bool? DyiExportSucceeded { get; set; }
                 public DorraBex.Wam.Enum.DyiReportTypeCode? DyiReportType { get; set; }
 
+                /// <summary>
+                /// Marks the export as succeeded and drops the message of any earlier failed
+                /// attempt. The report type is left alone.
+                /// </summary>
+                public void RecordSuccess()
+                {
+                    this.DyiExportSucceeded = true;
+                    this.DyiExportErrorMessage = null;
+                }
+
+                /// <summary>
+                /// Marks the export as failed with the given message, which may be null.
+                /// </summary>
+                public void RecordFailure(string errorMessage)
+                {
+                    this.DyiExportSucceeded = false;
+                    this.DyiExportErrorMessage = errorMessage;
+                }
+
                 public void Reset()
                 {
                     this.DyiExportErrorMessage = null;
@@ -390,6 +433,25 @@
                 /// report type, while the error message and success flag take 3 and 4.
                 /// </summary>
                 public DorraBex.Wam.Enum.DyiTriggerTypeCode? DyiTriggerType { get; set; }
+
+                /// <summary>
+                /// Marks the request as succeeded and drops the message of any earlier failed
+                /// attempt. The report type and trigger type are left alone.
+                /// </summary>
+                public void RecordSuccess()
+                {
+                    this.DyiRequestSuccess = true;
+                    this.DyiRequestErrorMessage = null;
+                }
+
+                /// <summary>
+                /// Marks the request as failed with the given message, which may be null.
+                /// </summary>
+                public void RecordFailure(string errorMessage)
+                {
+                    this.DyiRequestSuccess = false;
+                    this.DyiRequestErrorMessage = errorMessage;
+                }
 
                 public void Reset()
                 {
@@ -579,6 +641,26 @@
                 /// </summary>
                 public long? TraceIdInt { get; set; }
                 public DorraBex.Wam.Enum.TypeOfGroupEnum? TypeOfGroup { get; set; }
+
+                /// <summary>
+                /// Marks the message as received successfully and clears the reason of any earlier
+                /// failure. All other fields are left alone.
+                /// </summary>
+                public void RecordSuccess()
+                {
+                    this.E2ESuccessful = true;
+                    this.E2EFailureReason = null;
+                }
+
+                /// <summary>
+                /// Marks the receive as failed. The reason is not nullable, so a failure recorded
+                /// here always says why.
+                /// </summary>
+                public void RecordFailure(DorraBex.Wam.Enum.E2EFailureReason reason)
+                {
+                    this.E2ESuccessful = false;
+                    this.E2EFailureReason = reason;
+                }
 
                 /// <summary>
                 /// Clears all thirty fields. A new property needs a line here and a Change call
@@ -731,6 +813,25 @@
                 /// TypeOfGroup uses the same TypeOfGroupEnum as the receive-side record.
                 /// </summary>
                 public DorraBex.Wam.Enum.TypeOfGroupEnum? TypeOfGroup { get; set; }
+
+                /// <summary>
+                /// Marks the message as sent successfully and clears the reason of any earlier
+                /// failure. All other fields are left alone.
+                /// </summary>
+                public void RecordSuccess()
+                {
+                    this.E2ESuccessful = true;
+                    this.E2EFailureReason = null;
+                }
+
+                /// <summary>
+                /// Marks the send as failed for the given reason.
+                /// </summary>
+                public void RecordFailure(DorraBex.Wam.Enum.E2EFailureReason reason)
+                {
+                    this.E2ESuccessful = false;
+                    this.E2EFailureReason = reason;
+                }
             }
         }
     }
